When the identity check fails because the session has no valid token, the screen keeps the status of whatever failure came before it. Someone once turned down as underage can then see that verdict beside "Please sign in again." A failed screen should only ever reflect its own failure: no leftover status on a sign-in failure, and the right status already set once the failed stage is announced.

Four paths put this screen into the failed stage and also write LastStatus: the catch in InitializeAsync, an unverified confirm response, an exception during confirm, and the widget's "error" event. The fifth, the missing-token branch in InitializeAsync, sets ErrorMessage and Stage and returns without touching LastStatus. Since IsUnderage depends on LastStatus as well as on the stage, that branch lets an old status speak for a new failure.

Take a confirm that ended with the status "Underage", followed by another InitializeAsync on the same view model where GetValidAccessTokenAsync returns null. Under the present lines Stage goes to Loading and then to Failed, LastStatus is still "Underage", and IsUnderage comes out true next to "Please sign in again." With the new lines LastStatus becomes empty before Stage becomes Failed, so IsUnderage is false and only the sign-in message applies. The view calls InitializeAsync on its data context; whether one view model really lives through several visits still has to be checked, but the method is public and nothing in this branch protects against a second run.

The other four paths have a milder form of the same fault: they assign Stage first and LastStatus second. If an "Underage" attempt is followed by one whose confirm call throws, the change to Failed is announced while LastStatus still reads "Underage", and "connection error" arrives only afterwards. The final state is correct, but anything reacting to the stage change reads the wrong reason. Assigning the status first closes that gap: at the moment Failed is announced, LastStatus is already "connection error".

I could add one assignment to the token branch and stop there, but the pairing would still be repeated by hand in every path, and a missed half of that pair is exactly what went wrong. Clearing LastStatus at the top of InitializeAsync would also work for the token case, yet it would wipe the status on runs that do not fail, and it would do nothing for the widget's "error" event. A small private method that takes the status and sets both values in the right order makes it hard to enter the failed stage without saying why. For the missing token I pass an empty string, because no verification was attempted and ErrorMessage already carries the explanation; on a fresh view model the status is probably empty there anyway.

The status texts "unknown", "connection error" and "widget error" stay as they are, and so do both error messages. One visible difference is that a listener on LastStatus now hears about it just before the stage becomes Failed instead of just after. A test should drive an underage confirm, make the token unavailable, initialize again, and expect Failed, an empty LastStatus and IsUnderage false. A second one should record LastStatus whenever Stage changes to Failed, and expect "connection error" when a confirm throws after an earlier underage result.

@@ -107,6 +107,17 @@
     }
 
     /// <summary>
+    /// Every move to Failed goes through here with its own status, because IsUnderage is true for
+    /// Failed with the status "Underage" and a leftover one would mislabel the new failure.
+    /// LastStatus is set first so that it is already right when the stage change is announced.
+    /// </summary>
+    private void EnterFailed(string status)
+    {
+        LastStatus = status;
+        Stage = KycStage.Failed;
+    }
+
+    /// <summary>
     /// This fires only after the Pending* values and Stage = WidgetOpen are set, so handlers can
     /// read them directly.
     /// </summary>
@@ -120,7 +131,13 @@
 
             var token = await _authSession.GetValidAccessTokenAsync();
             // Without a token the screen fails at once, and no API call is made.
-            if (token is null) { ErrorMessage = "Please sign in again."; Stage = KycStage.Failed; return; }
+            // Nothing was verified, so the status is cleared instead of keeping an earlier one.
+            if (token is null)
+            {
+                ErrorMessage = "Please sign in again.";
+                EnterFailed(string.Empty);
+                return;
+            }
             _accessToken = token;
 
             try
@@ -147,8 +164,7 @@
             {
                 Log.Error(ex, "KycViewModel.InitializeAsync failed");
                 ErrorMessage = "Could not load verification status. Check your connection.";
-                Stage = KycStage.Failed;
-                LastStatus = "connection error";
+                EnterFailed("connection error");
             }
         });
     }
@@ -212,21 +228,18 @@
                     }
                     else
                     {
-                        Stage = KycStage.Failed;
-                        LastStatus = confirmRes.Response?.Status ?? "unknown";
+                        EnterFailed(confirmRes.Response?.Status ?? "unknown");
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "KycViewModel: ConfirmKycVerification failed");
-                    Stage = KycStage.Failed;
-                    LastStatus = "connection error";
+                    EnterFailed("connection error");
                 }
                 break;
 
             case "error":
-                Stage = KycStage.Failed;
-                LastStatus = "widget error";
+                EnterFailed("widget error");
                 break;
 
             case "close":
